Updating a payment by order number overwrites every payment row the order has, so an order paid in several parts ends up with identical rows and loses its history. Fetching by order number also returns an arbitrary one of those rows. Both operations should act on the same single payment, the order's most recently entered one, leaving earlier payments untouched. The returned count should reflect that.

UpdateMoney filters with where OrderID=@OrderID alone, and nothing there limits the update to one row. If an order has a single payment this is harmless. If it has two or more, all of them receive the same Remark, NoteDate and NoteName, along with whatever else the model carries, and the distinct payments can't be recovered. GetModel(string orderID) has a related weakness: it asks for top 1 without any order by, so SQL Server is free to return whichever matching row it reaches first. A screen that loads a payment by order number and then saves it may therefore show one row and write over all of them.

Take an order A100 with rows whose ID values are 5 and 9. Today, calling UpdateMoney with OrderID "A100" and Remark "balance" puts "balance" on both rows and returns 2, while GetModel("A100") may give back row 5 or row 9. With the new filter, only row 9 gets "balance", row 5 keeps its own remark, and the call returns 1. GetModel("A100") always gives row 9, so what is read and what is written agree.

I pick the row by highest ID rather than by latest GatheringDate. The date looks natural for payments, but it is an editable column: correcting the newest payment to an earlier date could make a different row the latest, and the next read by order number would jump to it. ID is not among the values being set, and it is probably an identity, so a higher value means a later entry and ties do not arise. Filtering on model.ID was the other option, but callers of an order-based method may not fill it in, or may leave a meaningless value there, and a mismatch would quietly update nothing. The signature and the parameter array can stay as they are, since @OrderID is simply reused inside the subquery.

An order with no payments behaves as before: the subquery yields null, the comparison matches nothing, and the count is 0. An empty OrderID is sent as DBNull, which matched no row under the old filter and matches none inside the subquery either. An order with exactly one payment still has that row updated and returns 1. The visible difference is that the count can no longer exceed 1; callers probably only compare it with zero, but that should be checked. The comment promising that every row is overwritten has to change too.

A test should insert two payments for one order and one for another, call UpdateMoney for the first order, and assert that the count is 1, that only the higher ID changed, and that the other order is untouched. It should then move the GatheringDate of that payment back before the older one and confirm that GetModel by order number still returns the same ID. A final case with an unknown order number should give 0 from the update and null from the fetch.

@@ -140,13 +140,15 @@
 		}
 
         /// <summary>
-        /// 根据订单编号来更新订单的支付信息
+        /// 根据订单编号来更新订单最近录入的一条支付信息
         /// </summary>
         /// <param name="model"></param>
+        /// <returns>更新的行数:0或1</returns>
         public int UpdateMoney(PelneLor.Model.PaymentMoney model)
         {
-            // Matches by OrderID instead of ID, so every payment row of that order is overwritten;
-            // the count returned is 0 when no row has that order id.
+            // Finds the row by OrderID instead of model.ID. An order can have several payment rows,
+            // so only the one entered last is overwritten; the count returned is 1, or 0 when no
+            // row has that order id.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update PelneLor_PaymentMoney set ");
             strSql.Append("OrderID=@OrderID,");
@@ -158,8 +160,11 @@
             strSql.Append("NoteDate=@NoteDate,");
             strSql.Append("NoteName=@NoteName");
             // The same @OrderID serves both as the value written and as the filter, so the order
-            // id itself never changes.
-            strSql.Append(" where OrderID=@OrderID ");
+            // id itself never changes. The highest ID marks the last entry; GatheringDate is not
+            // used because this update can change it. GetModel(string) must pick the same row.
+            strSql.Append(" where ID=(");
+            strSql.Append("select top 1 ID from PelneLor_PaymentMoney");
+            strSql.Append(" where OrderID=@OrderID order by ID desc) ");
             SqlParameter[] parameters = {
 					new SqlParameter("@OrderID", model.OrderID==string.Empty? DBNull.Value:(object)model.OrderID),
 					new SqlParameter("@UserName", model.UserName==string.Empty? DBNull.Value:(object)model.UserName),
@@ -236,15 +241,16 @@
 			return model;
 		}
         /// <summary>
-        /// 根据订单号获得交易记录的实体类
+        /// 根据订单号获得最近录入的一条交易记录的实体类
         /// </summary>
         public PelneLor.Model.PaymentMoney GetModel(string orderID)
         {
             PelneLor.Model.PaymentMoney model = null;
 
             // Same column list as the ID-based GetModel, so the same DataRow constructor can read
-            // it.
-            string strSql = "select  top 1 ID,OrderID,UserName,GatheringDate,GatheringMoney,PresentTicket,Remark,NoteDate,NoteName from PelneLor_PaymentMoney where [OrderID]=@OrderID";
+            // it. Sorting by ID makes top 1 the payment entered last, which is the row that
+            // UpdateMoney writes.
+            string strSql = "select  top 1 ID,OrderID,UserName,GatheringDate,GatheringMoney,PresentTicket,Remark,NoteDate,NoteName from PelneLor_PaymentMoney where [OrderID]=@OrderID order by ID desc";
             SqlParameter[] parameters = {
                     new SqlParameter("@OrderID", SqlDbType.VarChar)
             };
